When a call to the agent fails, callers get a generic exception whose message holds only the underlying exception type and its message. If the agent answered with an HTTP error, its status code and the explanation in the response body are lost. So "job not found", "bad credentials" and "agent rejected the package" look alike, and nothing can branch on them without parsing text. Errors should keep today's message prefix and add the HTTP status and a bounded excerpt of the agent's reply. They should also expose both values on a dedicated exception type that callers can catch.

Every public method in AgentWebClient ends in the same catch block. It builds a new Exception from nameof(AgentWebClient), exception.GetType().Name and exception.Message, and keeps the original as InnerException. For a non-HTTP failure that is enough. Take the FormatException that GetStatus gets from Boolean.Parse when the body is neither True nor False: its message describes the problem. For the failures that matter most in a client of a REST agent, it is not enough. Those are the ones where the agent answered but refused.

The base class is JsonAwareWebClient, built on an address with Headers and a Timeout. It probably surfaces HTTP error answers as WebException, which is the same assumption the existing comment in CreatePackage makes with its WebException example. A WebException for an HTTP error carries an HttpWebResponse in its Response property, with StatusCode and a response stream. The agent probably writes a short explanation there, such as why a package request was rejected or that a job id is unknown. Today the wrapper reads none of this. The caller sees only the framework's generic text for the status. Worse, the wrapper's type is plain Exception. A caller like AgentClient, which just returns or forwards what these methods give, cannot tell a 401 from a 404 from a 500 without digging through InnerException and casting.

I want two things. The message should carry the status and the start of the body, because logs are where these errors are read. A typed exception should also expose the same two values, because code needs them. The message prefix must stay exactly as it is. Anything that already searches logs for "'AgentWebClient' error," or for the inner type name keeps working, and non-HTTP failures produce the same text as before.

The code suggests an obvious alternative: rewrite every method around a shared lambda-taking helper and drop the ten try/catch blocks. That is a larger shape change than the need calls for. It would also move the Log.MethodParams calls into closures and make the methods harder to compare with the rest of the codebase. Keeping each try/catch and replacing only the throw line with a call to one shared builder puts all the wrapping logic in a single place. The message format then can no longer drift between methods. Each method stays readable on its own.

So I introduce a private static WrapException that returns the exception to throw, and each catch becomes "throw WrapException(exception);". Returning rather than throwing from inside the helper keeps the throw statement visible in every method, and the compiler still sees every code path ending. WrapException checks for a WebException whose Response is an HttpWebResponse. If it finds one, it takes StatusCode and reads the body, then appends ", status N Name" and ", response 'body'" to the existing text. It skips the response part when the body is empty or whitespace.

Reading the body needs care. The response stream may already have been consumed or closed by the base class, or reading it may throw. So ReadResponseBody wraps the read in its own try/catch, logs a warning in the same style FinishDeserialization uses, and returns null. A broken body must never replace the real error with a secondary one. The body is trimmed, and an empty result becomes null. It is cut at a fixed MaxResponseBodyLength of 500 characters with "..." appended, so an agent that answers with a full HTML error page cannot bloat the message or the log line. The full status and the trimmed excerpt are stored on the exception as well.

The new exception type subclasses Exception and adds a nullable HttpStatusCode StatusCode and a nullable string ResponseBody. It passes the message and inner exception to the base constructor. It has to be public even though AgentWebClient itself is internal. Callers of the public client API would otherwise be unable to catch it by type. It lives in the same namespace beside the client, since it only exists to describe this client's failures.

Compatibility is straightforward. Every call AgentClient makes still compiles unchanged: the constructor, CreatePackage, AddJob, DeleteJob, ClearJob, ListJob, GetStatus, SetStatus and GetVersion. Their return values are untouched. Anything that catches Exception still catches the new type. The one observable difference is that exception.GetType() now names the subclass, and HTTP failures get a longer message. Both are what the task asks for. No request, header, URL or payload changes, so nothing the agent relies on moves.

An example shows the difference. Take a WebException whose message is X, raised by an HTTP 401 answer whose body is "invalid credentials". Today the caller gets an Exception with message "'AgentWebClient' error, 'WebException' 'X'". Afterwards it gets an AgentWebClientException with message "'AgentWebClient' error, 'WebException' 'X', status 401 Unauthorized, response 'invalid credentials'". StatusCode is Unauthorized, ResponseBody is "invalid credentials", and the WebException is still the InnerException.

A second example is a timeout. The WebException has no Response, so the HttpWebResponse check fails. StatusCode and ResponseBody stay null, and the message is exactly "'AgentWebClient' error, 'WebException' 'X'", character for character what it is today. The same holds for the FormatException in GetStatus and for any exception thrown by Log.MethodParams or the serializer. Only the wrapper's type changes there.

Other edge cases: a 404 with an empty body gives ", status 404 NotFound" and no response part, because the whitespace check drops it. A body longer than the limit keeps its first 500 characters plus "...". A non-HTTP WebException response, such as one from a file or FTP scheme, is not an HttpWebResponse and is treated like no response. GetJob's comment about passing null through stays true, since that path involves no exception at all.

A few comments become false and need fixing. The header says failures are rethrown as a plain Exception. It should name the new type and say that HTTP errors add the status and body excerpt. The CreatePackage catch comment spells out the exact wrapped message, so it gets the new type and an example with the status suffix. The GetStatus comment about the catch wrapping FormatException like every other failure stays accurate. StreamReader needs System.IO, so that import joins the existing System usings.

A test should pin down four things. First, the message for an exception with no HTTP response is byte-for-byte the old text. Second, an HTTP error response yields the right StatusCode, ResponseBody and suffix. Third, an over-long body is cut to the limit with the ellipsis. Fourth, a response stream that throws on read still produces the wrapped exception with StatusCode set and ResponseBody null. Against a stub agent returning 404 with a short body on api/job/{id}, GetJob should throw the typed exception with NotFound, not a bare Exception.

@@ -1,9 +1,11 @@
 /*
  * Talks to the agent's REST endpoints under api/package, api/job, api/status, api/log and
  * api/version, sending the Basic credentials built in the constructor. Each public method logs its
- * input and makes one request through the JsonAwareWebClient base. Any failure is rethrown as a
- * plain Exception whose message names this class, the original exception type and its message,
- * with the original kept as InnerException. Job results pass through FinishDeserialization so that
+ * input and makes one request through the JsonAwareWebClient base. Any failure is rethrown as an
+ * AgentWebClientException whose message names this class, the original exception type and its
+ * message, with the original kept as InnerException. When the agent answered with an HTTP error,
+ * the message also carries the status code and the start of the response body, and both are
+ * exposed on the exception. Job results pass through FinishDeserialization so that
  * their InputData becomes a typed CreatePackageArgs whenever the conversion succeeds.
  */
 using lw.system.net;
@@ -18,6 +20,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.IO;
 
 namespace agent_client.Internal
 {
@@ -57,10 +60,12 @@
             }
             catch (Exception exception)
             {
-                // For example, a WebException with message X becomes an Exception reading
-                // 'AgentWebClient' error, 'WebException' 'X', with the WebException as its
-                // InnerException. Every method below repeats this wrapping.
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                // For example, a WebException with message X becomes an AgentWebClientException
+                // reading 'AgentWebClient' error, 'WebException' 'X', with the WebException as its
+                // InnerException. If the agent sent an HTTP error such as 404 with body B, the
+                // message goes on with , status 404 NotFound, response 'B'. Every method below
+                // repeats this wrapping.
+                throw WrapException(exception);
             }
         }
         public void AddJob(Job job)
@@ -72,7 +77,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                throw WrapException(exception);
             }
         }
         public void DeleteJob(string id)
@@ -86,7 +91,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                throw WrapException(exception);
             }
         }
         public void ClearJob()
@@ -98,7 +103,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                throw WrapException(exception);
             }
         }
         public List<Job> ListJob()
@@ -121,7 +126,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                throw WrapException(exception);
             }
         }
         public Job? GetJob(string id)
@@ -138,7 +143,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                throw WrapException(exception);
             }
         }
         /// <summary>
@@ -181,7 +186,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                throw WrapException(exception);
             }
         }
         public void SetStatus(bool busy)
@@ -193,7 +198,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                throw WrapException(exception);
             }
         }
 
@@ -209,7 +214,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
+                throw WrapException(exception);
             }
         }
         public string GetVersion()
@@ -221,8 +226,74 @@
             }
             catch (Exception exception)
             {
-                throw new Exception($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'", exception);
-            }
-        }
+                throw WrapException(exception);
+            }
+        }
+
+        // Error stuff
+
+        private const int MaxResponseBodyLength = 500;
+
+        /// <summary>
+        /// Builds the exception every public method throws. The message always starts with the
+        /// class name, the original exception type and its message. When the failure is an HTTP
+        /// error answer from the agent, the status code and the start of the response body are
+        /// appended and also kept on the returned exception.
+        /// </summary>
+        private static AgentWebClientException WrapException(Exception exception)
+        {
+            HttpStatusCode? statusCode = null;
+            string? responseBody = null;
+            if (exception is WebException webException && webException.Response is HttpWebResponse response)
+            {
+                statusCode = response.StatusCode;
+                responseBody = ReadResponseBody(response);
+            }
+            var message = new StringBuilder($"'{nameof(AgentWebClient)}' error, '{exception.GetType().Name}' '{exception.Message}'");
+            if (statusCode != null)
+                message.Append($", status {(int)statusCode.Value} {statusCode.Value}");
+            if (!string.IsNullOrWhiteSpace(responseBody))
+                message.Append($", response '{responseBody}'");
+            return new AgentWebClientException(message.ToString(), statusCode, responseBody, exception);
+        }
+        /// <summary>
+        /// Reads the body of an HTTP error answer, trimmed and cut to MaxResponseBodyLength
+        /// characters. Returns null for an empty body or when the body cannot be read, so a broken
+        /// response never hides the original failure.
+        /// </summary>
+        private static string? ReadResponseBody(HttpWebResponse response)
+        {
+            try
+            {
+                using var stream = response.GetResponseStream();
+                if (stream == null)
+                    return null;
+                using var reader = new StreamReader(stream);
+                var body = reader.ReadToEnd().Trim();
+                if (body.Length == 0)
+                    return null;
+                return body.Length > MaxResponseBodyLength ? body.Substring(0, MaxResponseBodyLength) + "..." : body;
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"{nameof(AgentWebClient)}.{nameof(ReadResponseBody)} exception {exception.GetType().Name} {exception.Message}");
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by every AgentWebClient call that fails. StatusCode and ResponseBody are set when the
+    /// agent answered with an HTTP error, and are null for failures without an HTTP answer.
+    /// </summary>
+    public class AgentWebClientException : Exception
+    {
+        public AgentWebClientException(string message, HttpStatusCode? statusCode, string? responseBody, Exception innerException) : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+        public HttpStatusCode? StatusCode { get; }
+        public string? ResponseBody { get; }
     }
 }
